Two of the round-trip checks in the rule tests can pass without the round trip working. The rank test hands the bare number 9999999 to FromRank instead of a rank made by ToRank, so it only checks how FromRank reads a literal. The save test sets Config.IsReview to true on the object it later asserts on, so the check holds even if reloading never reads the config back. The rank and save checks should fail whenever converting or reloading loses data, and the exact seven-digit values a score keeps after a rank round trip should be pinned down.

The rank test builds a list of ascending scores, turns each into a rank with ToRank and checks that the ranks rise strictly. It then asserts that CustomInteger.FromRank(9999999).Value is 9999999. That number is a score, not a rank that ToRank produced, so this line never passes through ToRank. If ToRank encoded 9999999 wrongly, this line would still pass, because it only tests how FromRank decodes a number the test typed in. The next assertion, for 12345678, uses ranks[3] and so does exercise both directions. That is the shape the seven-digit check should have.

The smallest correct fix is to read the rank from ranks[1], which is ToRank of 9999999, and keep the same expected value. I would rather not keep the literal call next to it. The test does not say that a score and its rank share a number, so asserting that would pin an encoding detail the test never states.

The Fact also pins exact values for only two of its eight scores. The comment next to ranks[3] already states the rule: 12345678 comes back as 12345670, so only the first seven digits survive, and the eighth is cut off rather than rounded (rounding would give 12345680). From that rule the exact results for the other integer scores follow. 0 stays 0, 9999999 stays 9999999, 1e7 and 1e8 come back unchanged, and 99999999 comes back as 99999990. I pin these in a separate Theory that takes each score through ToRank and FromRank and compares Value. One case per value reports which score broke, where one long Fact stops at the first failure.

I leave 3.5e20 and 1e200 out of that Theory. Whether FromRank rebuilds them to the exact same double depends on floating-point multiplication that the tests do not show. The existing short-text comparison already covers them, and it stays as it is. The InlineData values other than 1e7 and 1e8 are ints passed to double parameters, which ToUnitFormats already does with 999 and 1234. Value is compared with a double in the save test, so comparing it with a double expected value is consistent.

The save test has the same kind of blind spot. It captures SaveManager.Instance in save and sets save.Config.IsReview to true. It saves, reloads, and then asserts save.Config.IsReview. If Reload rebuilt only the game data, or nothing at all, the config object would still hold the true that the test wrote into memory, and the assertion would pass. The score check has the same weakness in principle. Assert.NotSame guards the game object, but nothing shows that the fields were read from the file and not copied from g.

To make the reload the only possible source of the expected values, I change the in-memory state after Save and before Reload. The score becomes new CustomInteger(1), the scenario text list is cleared, and Config.IsReview is set back to false. Under the present lines a Reload that ignores the config still yields IsReview true. Under the new lines it yields false and the test fails, as it should. After Reload the test reads SaveManager.Instance again rather than the captured save. If Reload ever replaced the manager itself, the test then checks the fresh state and not a stale reference.

The expectations do not change: 5e12 for the score, the single "1_0_Start" entry, the guid matching g.Guid, and IsReview true. The guid is not mutated, so comparing with g.Guid still compares with what was saved. The comment that Reload replaces the GameData object but keeps its fields stays true. I do not touch the pay-check list. Its check through Single() already fails if the list comes back empty or duplicated.

What the tests should pin down after this: every rank used in an assertion comes from ToRank. Each of the six listed integer scores returns exactly its seven-digit truncation. A reload must bring back the saved score, scenario texts and config flag even when memory holds different values. No existing assertion is dropped or loosened. The literal check becomes a real round trip, and the rest gain cases or stricter preconditions.

@@ -41,11 +41,28 @@
             // Sorted and deduplicated ranks equal the ranks as given, so they rise strictly with
             // the score.
             Assert.Equal(ranks.OrderBy(r => r).Distinct(), ranks);
-            Assert.Equal(9999999, CustomInteger.FromRank(9999999).Value);
+            // Both ranks come from ToRank, so the check covers the whole round trip.
+            Assert.Equal(9999999, CustomInteger.FromRank(ranks[1]).Value);
             // 12345678 comes back as 12345670: only its first seven digits survive.
             Assert.Equal(12345670, CustomInteger.FromRank(ranks[3]).Value);
             // The short text of each value listed is unchanged by the round trip through a rank.
             Assert.Equal(values.Select(v => v.ToUnit(true, false)), ranks.Select(r => CustomInteger.FromRank(r).ToUnit(true, false)));
+        }
+
+        /// <summary>
+        /// A score taken through ToRank and back through FromRank keeps its first seven digits and
+        /// drops the rest without rounding: 12345678 gives 12345670 and 99999999 gives 99999990.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(9999999, 9999999)]
+        [InlineData(1e7, 1e7)]
+        [InlineData(12345678, 12345670)]
+        [InlineData(99999999, 99999990)]
+        [InlineData(1e8, 1e8)]
+        public void RankRoundTripKeepsSevenDigits(double value, double expected)
+        {
+            Assert.Equal(expected, CustomInteger.FromRank(new CustomInteger(value).ToRank()).Value);
         }
 
         [Fact]
@@ -74,15 +91,20 @@
             g.huaweiPayChecks.Add(new SaveManager.HuaweiPayCheck { reqId = "r1" });
             save.Config.IsReview = true;
             save.Save();
+            // Change the data in memory after saving, so only what is read back from the save can
+            // satisfy the checks below.
+            g.Score = new CustomInteger(1);
+            g.ScenarioFlag.TextId.Clear();
+            save.Config.IsReview = false;
             SaveManager.Reload();
-            var r = save.Game;
+            var r = SaveManager.Instance.Game;
             // Reload replaces the GameData object but keeps its fields.
             Assert.NotSame(g, r);
             Assert.Equal(g.Guid, r.Guid);
             Assert.Equal(5e12, r.Score.Value);
             Assert.Equal(new[] { "1_0_Start" }, r.ScenarioFlag.TextId);
             Assert.Equal("r1", r.huaweiPayChecks.Single().reqId);
-            Assert.True(save.Config.IsReview);
+            Assert.True(SaveManager.Instance.Config.IsReview);
         }
     }
 }
